The PDF summary of an intervention lists every analysis, charge and shock as its own row, but gives no overview of the defibrillation. To see how many analyses advised a shock, how many shocks were delivered, how much energy they carried in total, or how long it took until the first shock, readers have to scan the timeline and count by hand. That is slow and easy to get wrong in a clinical handover.

The summary should end with a short overview of these figures, placed after the existing total-duration row. Interventions without any analysis, charge or shock should keep their current summary unchanged.

Today GetSummaryData builds one row per trend sample and one row per event that is not filtered out. It then appends a single "Total duration" row stamped 20 seconds after the latest row and sorts everything by time. The event handling is a switch on e.Tag inside a ForEach.

Charge and Shock share one case. Both produce a row named after the event definition, with the energy text plus " J" as the description. AnalysisResult turns the State content element into "Shock not advised", "Shock advised", "Asystole" or "SPARE-{state}". These rows carry all the information an overview needs, but nothing aggregates it. The only closing information is the duration.

The switch is also the natural place to collect the figures, because each of those events is already being read there. I count while the rows are built, in a small private nested class, ShockStatistics. It holds the number of analyses, how many of them advised a shock, the number of charges and shocks, the summed energy, and the row of the earliest shock. After the switch, GetSummaryData turns those figures into extra rows.

One alternative is to count afterwards by scanning eventRows and matching descriptions such as "Shock advised" or names from the event definition. That would tie the overview to display texts, and EventDefinition?.Name can be null. Counting at the point where e.Tag and the State value are known avoids both problems.

Another alternative is a second pass over the events list. That would mean reading GetContentElement again for the same events, so counting inside the existing switch is simpler.

Charge and Shock stay in one shared case because their rows are identical. Inside that case, an e.Tag == EventTags.Shock check decides whether the event counts as a shock or a charge. The row is now assigned to a local before it goes into eventRows. That lets the shock path hand the row itself to AddShock.

This detail matters for the time to first shock. I take the time from the row's DateTime rather than from e.EventTime, and subtract startTime, which comes from the same DateTime property through Min. Both sides of the subtraction are therefore the same type and the result is a TimeSpan. AddShock keeps the row with the smallest DateTime instead of the first one it sees, so the result does not depend on the order the device lists events in.

For analyses I add one call right after the State value is read, before the inner switch: AddAnalysis(state == "1"). Only "1" means shock advised. "0", "2" and any SPARE value still count as an analysis, but not as an advised one. That matches the row texts the inner switch already produces.

The energy text comes from Value.ToString(), so the total has to be parsed back from a string. I use decimal.TryParse without a format provider. It reads with the current culture, the same culture ToString() wrote with, and decimal also copes with non-integer values. If a value cannot be parsed, that shock is still counted, but HasUnreadableEnergy is set. The total then reads, for example, "300 J (incomplete)" instead of silently understating the energy.

Placement follows the existing trick. The overview rows get the same appendToMakeSureItIsLast time as the "Total duration" row and are added after it. Because OrderBy is stable, they stay after the duration row and at the very end.

The duration is computed before any closing rows are added, so the overview does not change it. Time to first shock is measured from startTime, the earliest row, which is the same starting point the duration uses. I update the comment about the 20-second stamp and the stable-sort comment, since both now describe more than one closing row.

The overview is only added when HasEvents is true, meaning at least one analysis, charge or shock was seen. A monitoring-only intervention therefore keeps exactly the rows it has today.

The empty-list branch is unaffected. Every counted event also adds an event row, so HasEvents can only be true when summaryRecords.Count is greater than 0, and the overview never appears without a duration row. Within the overview, "Total energy delivered" appears only when ShockCount is above 0, and "Time to first shock" only when FirstShock is set. Analyses, Charges and Shocks delivered always appear, even as zero, because a zero there is itself informative.

Take an example with rows at 10:00:00 (trend), 10:02:00 (analysis, State 1), 10:02:10 (charge, Energy 150), 10:02:20 (shock, Energy 150) and 10:12:30 (trend). Today the summary ends with "Total duration" / "00:12:30" at 10:12:50. With the new behaviour, the following rows come after it at the same time: "Analyses" / "1 (1 shock advised)", "Charges" / "1", "Shocks delivered" / "1", "Total energy delivered" / "150 J", and "Time to first shock" / "00:02:20". An intervention whose events are only manual entries and unlisted tags still ends with just the duration row.

The file header comment describes the summary path, so I extend it to mention the overview, and I update the GetSummaryData doc comment the same way. Nothing in GetSummary, DefibrillatorSummary or the factory wiring needs to change; the extra rows are ordinary SummaryRecords with a name and a description. The PDF layout probably renders them like any other event row, though that still has to be checked against the generator.

A test should pin down several cases. The overview should be absent when there are no analyses, charges or shocks. Its rows must come after "Total duration" in that order. Analyses with State values "0", "2" and "7" must count as analyses that did not advise a shock. Shocks listed out of time order should still give the earliest time to first shock. An unparsable energy value should be counted as a shock and mark the total as incomplete.

@@ -4,9 +4,10 @@
  * summary, and the device clock. Every public read runs its device calls inside
  * ConnectAndExecuteSafe. That method connects, runs the operation, and always attempts to close.
  * Any exception is converted into a failed DefibrillatorResult instead of propagating. The summary
- * path merges trend samples and events into one time-sorted list of SummaryRecord rows, then hands
- * it to DefibrillatorSummary and PdfGenerator. Feature support is a fixed map with no device
- * query.
+ * path merges trend samples and events into one time-sorted list of SummaryRecord rows, closes it
+ * with a total-duration row and, when the intervention holds analyses, charges or shocks, a short
+ * defibrillation overview, then hands it to DefibrillatorSummary and PdfGenerator. Feature support
+ * is a fixed map with no device query.
  */
 using JalbeVio.Wrapper.Defibrillators.Norderel.Events;
 using JalbeVio.Wrapper.Defibrillators.Norderel.Helpers;
@@ -227,8 +228,100 @@
         }
 
         /// <summary>
-        /// Builds one row per trend sample and one per kept event, appends a total-duration row,
-        /// and returns everything sorted by time.
+        /// Collects the analyses, charges and shocks of one intervention while its event rows are
+        /// built, so the summary can end with a short defibrillation overview.
+        /// </summary>
+        private class ShockStatistics
+        {
+            public int AnalysisCount { get; private set; }
+            public int ShockAdvisedCount { get; private set; }
+            public int ChargeCount { get; private set; }
+            public int ShockCount { get; private set; }
+            public decimal TotalEnergy { get; private set; }
+
+            /// <summary>
+            /// True when at least one shock carried an energy value that could not be read as a
+            /// number, so TotalEnergy leaves that shock out.
+            /// </summary>
+            public bool HasUnreadableEnergy { get; private set; }
+
+            /// <summary>
+            /// The row of the earliest shock, or null when no shock was delivered.
+            /// </summary>
+            public SummaryRecord FirstShock { get; private set; }
+
+            public bool HasEvents => AnalysisCount > 0 || ChargeCount > 0 || ShockCount > 0;
+
+            public void AddAnalysis(bool shockAdvised)
+            {
+                AnalysisCount++;
+                if (shockAdvised)
+                {
+                    ShockAdvisedCount++;
+                }
+            }
+
+            public void AddCharge()
+            {
+                ChargeCount++;
+            }
+
+            public void AddShock(SummaryRecord shockRow, string energy)
+            {
+                ShockCount++;
+
+                // The device order of events is not relied on, so the earliest shock is picked by
+                // time.
+                if (FirstShock == null || shockRow.DateTime < FirstShock.DateTime)
+                {
+                    FirstShock = shockRow;
+                }
+
+                // The energy text comes from Value.ToString(), which formats with the current
+                // culture, so it is parsed back with the current culture as well.
+                if (decimal.TryParse(energy, out var joules))
+                {
+                    TotalEnergy += joules;
+                }
+                else
+                {
+                    HasUnreadableEnergy = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the overview as name and description pairs, in the order they are shown.
+            /// Energy is only listed when a shock was delivered, and the time to first shock only
+            /// when it is given.
+            /// </summary>
+            public List<KeyValuePair<string, string>> CreateOverview(TimeSpan? timeToFirstShock)
+            {
+                var overview = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Analyses", $"{AnalysisCount} ({ShockAdvisedCount} shock advised)"),
+                    new KeyValuePair<string, string>("Charges", ChargeCount.ToString()),
+                    new KeyValuePair<string, string>("Shocks delivered", ShockCount.ToString()),
+                };
+
+                if (ShockCount > 0)
+                {
+                    var energy = HasUnreadableEnergy ? $"{TotalEnergy} J (incomplete)" : $"{TotalEnergy} J";
+                    overview.Add(new KeyValuePair<string, string>("Total energy delivered", energy));
+                }
+
+                if (timeToFirstShock.HasValue)
+                {
+                    overview.Add(new KeyValuePair<string, string>("Time to first shock", timeToFirstShock.Value.ToString()));
+                }
+
+                return overview;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per trend sample and one per kept event, appends a total-duration row
+        /// followed by the defibrillation overview when there is one, and returns everything
+        /// sorted by time.
         /// </summary>
         private async Task<List<SummaryRecord>> GetSummaryData(
             string emergencyCentralTripNumber, Intervention intervention)
@@ -269,6 +362,8 @@
                 });
 
                 var eventRows = new List<SummaryRecord>();
+                // Filled while the event rows are built and turned into the overview rows at the end.
+                var statistics = new ShockStatistics();
 
                 // Copied into a List so ForEach can be used on it.
                 var events = new List<Event>(await NorderelDeviceWrapper.GetEventsAsync(intervention.Id));
@@ -295,8 +390,20 @@
                             // The Energy element's value becomes the description, e.g. 150 gives
                             // "150 J".
                             var energy = e.GetContentElement("Energy").Value.ToString();
-                            eventRows.Add(new SummaryRecord(emergencyCentralTripNumber, intervention.Id,
-                                e.EventTime, e.EventDefinition?.Name, $"{energy} J"));
+                            var energyRow = new SummaryRecord(emergencyCentralTripNumber, intervention.Id,
+                                e.EventTime, e.EventDefinition?.Name, $"{energy} J");
+                            eventRows.Add(energyRow);
+
+                            // Charges and shocks share the row format but are counted apart for the
+                            // overview.
+                            if (e.Tag == EventTags.Shock)
+                            {
+                                statistics.AddShock(energyRow, energy);
+                            }
+                            else
+                            {
+                                statistics.AddCharge();
+                            }
 
                             break;
                         }
@@ -305,6 +412,8 @@
                             // The State value is compared as a string. Values other than "0", "1"
                             // and "2" are kept as, e.g., "SPARE-5".
                             var state = e.GetContentElement("State").Value.ToString();
+                            // Every analysis is counted; only state "1" counts as shock advised.
+                            statistics.AddAnalysis(state == "1");
                             switch (state)
                             {
                                 case "0":
@@ -359,14 +468,31 @@
                     var startTime = summaryRecords.Min(r => r.DateTime);
                     var stopTime = summaryRecords.Max(r => r.DateTime);
                     var duration = stopTime - startTime;
-                    // Stamped 20 seconds past the last row, so the time sort always places it at
-                    // the end.
+                    // Stamped 20 seconds past the last row, so the time sort always places the
+                    // closing rows at the end.
                     var appendToMakeSureItIsLast = stopTime.AddSeconds(20);
 
                     summaryRecords.Add(new SummaryRecord(emergencyCentralTripNumber, intervention.Id,
                         appendToMakeSureItIsLast, "Total duration", duration.ToString()));
 
-                    // OrderBy is stable, so rows with the same time keep trend-before-event order.
+                    // The overview is only added when the intervention holds an analysis, charge or
+                    // shock. Time to first shock counts from the earliest row, the same start as the
+                    // total duration.
+                    if (statistics.HasEvents)
+                    {
+                        var timeToFirstShock = statistics.FirstShock != null
+                            ? statistics.FirstShock.DateTime - startTime
+                            : (TimeSpan?)null;
+
+                        foreach (var overviewRow in statistics.CreateOverview(timeToFirstShock))
+                        {
+                            summaryRecords.Add(new SummaryRecord(emergencyCentralTripNumber, intervention.Id,
+                                appendToMakeSureItIsLast, overviewRow.Key, overviewRow.Value));
+                        }
+                    }
+
+                    // OrderBy is stable, so rows with the same time keep trend-before-event order,
+                    // and the overview rows stay after the total-duration row.
                     return summaryRecords.OrderBy(r => r.DateTime).ToList();
                 }
 
